The calibration tests build every configuration with fixed level concentrations: level i always gets 5 × i. They also only run the service with two levels. So nothing shows that the configured concentrations actually drive the calibration curve and the applied result. A calibration that quietly assumed fixed concentrations would pass these tests. Nothing checks that a third level is calibrated and archived either. The test helpers should let a case choose the level concentrations. New cases should cover a three-level run through the service and a run whose concentrations differ from the default. Existing cases must keep their current values.

The helper that builds a calibration configuration, `Cfg(params string[] levels)`, numbers the levels from 1. It marks each one open with weight 1 and gives both compounds `RawCon = 5 * (i + 1)` at every level. Two levels therefore always get concentrations 5 and 10, and a third would get 15. The factor 5 is written straight into the lambda, so no test can ask for anything else.

The only test that drives the service end to end, `CalibrateTheDefaultMethodFromLevelFolders`, uses exactly two levels. Its checks fit the default factor: the rawCon pairs `(1, 5.0), (2, 10.0)`, a first curve value equal to the level 1 area divided by 5, and an Apply run that reads back as concentration 5. Suppose the service ignored the configured concentrations and used an index-based 5, 10, … of its own. Every one of those assertions would still hold. The test cannot tell "reads the configuration" from "happens to agree with it".

The two-level limit leaves another gap. The wait condition checks that the L2 folder has gone, and the archive check only looks for `L1_*` under the year_month folder. A level beyond the second, and the archiving of any level other than the first, is never exercised.

I want a concentration step as an option on the config helper, not a new copy of the whole builder. I add an overload `Cfg(double step, params string[] levels)` that does the building. The existing `Cfg(params string[] levels)` becomes a one-line forward with step 5. Every current caller passes only strings, or nothing at all as in `Cfg()`, so every current caller binds to the original signature and gets exactly the values it gets today. The compound line becomes `RawCon = step * (i + 1)`. I also rewrite the comment above the level list, because it now needs to say where the concentrations come from.

I checked overload resolution before settling on this. `Cfg(10, ...)` has a numeric first argument, which only the double overload can take, since the int converts implicitly to double. `Cfg("Data/x", "Data/x")` and `Cfg()` can only match the params-string form. Inside the forwarding method, `Cfg(5, levels)` passes a string[] to the params slot in normal form, so it does not recurse into itself.

I could have given the helper an array of explicit concentrations per level. That would clash with the params array of paths already in the signature, and it would make every call site spell out numbers that a single step expresses just as well. A step keeps the levels proportional to the run scales the `Runs` helper already produces. That matters because all the assertions depend on areas and concentrations standing in the same ratio. With proportional points the fitted line passes through the origin, and the Apply run can read back a known value.

The first new case calibrates three levels through the service. Level i gets two runs at scale i, so the levels use the timestamps "2026-11-01 11:00", "2026-11-02 11:00", then 12:00 and 13:00 on the same days. These never collide and stay within the limits the `Runs` comment states: count below 10, scale a whole number up to 9. With the default step the table should hold `(1, 5.0), (2, 10.0), (3, 15.0)` for A. The area ratios to level 1 should be 2 and 3. The Apply run, which has the same peak as a level 1 run, should still read back as 5. The wait now watches the L3 folder, and I assert that L1, L2 and L3 each have exactly one archived folder. I assume here that the service moves level folders in order, so L3 going means the earlier ones went too. The existing two-level test already relies on this for L1 after L2, so it is probably safe.

The second new case uses two-level runs at the same scales as the default test but with step 10. Under the present code such a configuration cannot even be written. Under the new helper the levels carry 10 and 20. The table should show `(1, 10.0), (2, 20.0)`, and the first curve value should be the level 1 area divided by 10 rather than by 5. The Apply run should now read back as 10. Take the same Apply peak, height 100 at 2.0: under the default configuration it reads 5, and under the step 10 configuration it reads 10. That difference is the evidence that the configured concentrations reach the curve, which the current suite lacks.

Each service-driven case writes its own configuration file, Cal3 and Cal10. Each gets a fresh root from `RunFolder.NewRoot()`, so the calibration files, data folders and archive folders of one case cannot satisfy the waits or assertions of another. The service fixture is shared across the class, but the existing test already works this way with its own root.

The validation test gains two assertions. Two levels on the same path are still refused when a non-default step is given, and distinct paths still pass. The concentrations are positive in both, as they are today. The point is that the step option leaves the path checks alone; the existing assertions there are unchanged.

Nothing outside the tests changes. No protocol text, file name format or stored structure is touched. The `INssAC` command is sent the same way with a different configuration name, and the existing assertions keep their values because the default step stays 5.

@@ -40,15 +40,22 @@
 
         private static ProCalibUsrCfg Cfg(params string[] levels)
         {
+            return Cfg(5, levels);
+        }
+
+        /// <summary>a configuration whose level i has concentration step times i</summary>
+        private static ProCalibUsrCfg Cfg(double step, params string[] levels)
+        {
             var channel = new ProCalibChannelCfg { Name = "FID" };
-            // Levels are numbered from 1 in argument order. Each is open and has weight 1.
+            // Levels are numbered from 1 in argument order. Each is open and has weight 1, and
+            // level i gives both compounds the concentration step times i.
             channel.Levels.AddRange(levels.Select((a, i) => new ProCalibLevelCfg { Id = i + 1, IsOpen = true, DataPath = a, Weight = 1 }));
             foreach (var name in new[] { "A", "B" })
             {
                 channel.Compounds.Add(new ProCalibCompoundCfg
                 {
                     Name = name,
-                    LevelCfg = levels.Select((a, i) => new ProCalibCompoudLevel { LevelId = i + 1, RawCon = 5 * (i + 1) }).ToList(),
+                    LevelCfg = levels.Select((a, i) => new ProCalibCompoudLevel { LevelId = i + 1, RawCon = step * (i + 1) }).ToList(),
                 });
             }
             var cfg = new ProCalibUsrCfg();
@@ -90,6 +97,58 @@
         }
 
         [Fact]
+        public void CalibrateThreeLevelsFromLevelFolders()
+        {
+            var root = RunFolder.NewRoot();
+            RunFolder.WriteDefault(root, [(2.0, 100.0, 0.05), (5.0, 200.0, 0.05)], Table);
+            // Level i has two runs at scale i, so the level areas stand in the ratio 1:2:3 like
+            // their concentrations 5, 10 and 15.
+            var cfg = Cfg(Runs(root, "Calib/L1", 1, 2), Runs(root, "Calib/L2", 2, 2), Runs(root, "Calib/L3", 3, 2));
+            var apply = RunFolder.Write(root, "Apply", [(2.0, 100.0, 0.05)], []);
+            cfg.IsApply2Path = true;
+            cfg.ApplyPath = "Data/Apply.data";
+            mConfig.XmlWrite(root + ProCalib.CalibPath + "Cal3.xml", cfg);
+
+            Assert.Equal("OK INssAC", _service.Send("INssAC Cal3"));
+            Assert.True(ServiceTests.WaitFor(() => !Directory.Exists(root + "/Data/Calib/L3") && mConfig.XmlRead<IntegResult>(apply + "FID_Peaks.xml", false) != null));
+            // Every level folder is archived, not only the first one.
+            foreach (var level in new[] { "L1_*", "L2_*", "L3_*" })
+            {
+                Assert.Single(Directory.GetDirectories(root + "/Data/Calib/" + DateTime.Now.ToString("yyyy_MM"), level));
+            }
+
+            var a = mConfig.XmlRead<IntegCalibs>(root + SysParams.DataCalibPath + "FID_Calibs.xml").List.Where(p => p.name == "A").OrderBy(p => p.level).ToList();
+            Assert.Equal([(1, 5.0), (2, 10.0), (3, 15.0)], a.Select(p => (p.level, p.rawCon)));
+            Assert.Equal(2, a[1].area / a[0].area, 3);
+            Assert.Equal(3, a[2].area / a[0].area, 3);
+            Assert.Equal(5, mConfig.XmlRead<IntegResult>(apply + "FID_Peaks.xml").List.Single(p => p.name == "A").rawCon, 1);
+        }
+
+        [Fact]
+        public void LevelConcentrationsSetTheAppliedConcentration()
+        {
+            var root = RunFolder.NewRoot();
+            RunFolder.WriteDefault(root, [(2.0, 100.0, 0.05), (5.0, 200.0, 0.05)], Table);
+            // The runs match the default case, but the levels carry concentrations 10 and 20, so
+            // the same peaks must read back as twice the default concentration.
+            var cfg = Cfg(10, Runs(root, "Calib/L1", 1, 2), Runs(root, "Calib/L2", 2, 2));
+            var apply = RunFolder.Write(root, "Apply", [(2.0, 100.0, 0.05)], []);
+            cfg.IsApply2Path = true;
+            cfg.ApplyPath = "Data/Apply.data";
+            mConfig.XmlWrite(root + ProCalib.CalibPath + "Cal10.xml", cfg);
+
+            Assert.Equal("OK INssAC", _service.Send("INssAC Cal10"));
+            Assert.True(ServiceTests.WaitFor(() => !Directory.Exists(root + "/Data/Calib/L2") && mConfig.XmlRead<IntegResult>(apply + "FID_Peaks.xml", false) != null));
+
+            var calibs = mConfig.XmlRead<IntegCalibs>(root + SysParams.DataCalibPath + "FID_Calibs.xml");
+            var a = calibs.List.Where(p => p.name == "A").OrderBy(p => p.level).ToList();
+            Assert.Equal([(1, 10.0), (2, 20.0)], a.Select(p => (p.level, p.rawCon)));
+            // The first curve value is now the level 1 area divided by 10, not by 5.
+            Assert.Equal(a[0].area / 10, calibs.Curve.Single(c => c.Name == "A").Values[0], 3);
+            Assert.Equal(10, mConfig.XmlRead<IntegResult>(apply + "FID_Peaks.xml").List.Single(p => p.name == "A").rawCon, 1);
+        }
+
+        [Fact]
         public void RefuseMissingOrShortLevelsAndInvalidConfigurations()
         {
             var root = RunFolder.NewRoot();
@@ -109,6 +168,9 @@
             Assert.NotEmpty(message);
             Assert.False(ProCalib.IsCfgValidated(Cfg(), ref message));
             Assert.True(ProCalib.IsCfgValidated(Cfg("Data/x", "Data/y"), ref message));
+            // A different concentration step leaves the path checks as they are.
+            Assert.False(ProCalib.IsCfgValidated(Cfg(10, "Data/x", "Data/x"), ref message));
+            Assert.True(ProCalib.IsCfgValidated(Cfg(10, "Data/x", "Data/y"), ref message));
         }
     
         [Fact]
